The arena bet only knows one payout: the first place takes every stake and all other places get 0 coins. In a larger match that makes second place worth no more than last. We want the split between the first places to be configurable in the inspector, with a minimum number of players below which the winner still takes everything. The whole pool must always be paid out, with odd coins going to the winner. Other code should be able to ask what a place wins for a given bet and player count. Out of the box, payouts stay as they are.

The payout rule today is a single expression in OnPlayingEnd: if the local player's place is 1, the prize is curMatchBet times curMatchBetPlayersCount, and otherwise it is 0. Nothing about it can be tuned. The only bet settings in the inspector next to it are maxBet and maxVipBet, which limit the stake and say nothing about who gets it back. The class summary and the comment above OnPlayingEnd both state winner takes all as a fixed fact.

That is fine for a duel and rather harsh for a full arena. With a bet of 100 and four players the pool is 400. The first place gets 400, and the second, third and fourth places all get 0. A designer who wants second place to be worth fighting for has to change code, so what is missing is a setting, not a correction of the arithmetic.

I describe the split as relative weights from the first place down, in a serialized array called prizeShares. The obvious alternative is percentages, but they have to add up to 100, and they stop doing so as soon as a match has fewer players than paid places. Weights have no such rule: I divide by the sum of the weights that are actually in play, and the split is complete for any number of places.

The default is a single weight of 1, which means one paid place, which is exactly the present rule. Unity keeps the field initializer for a serialized field that an existing scene or prefab has no value for, so objects already set up should come out with that default and pay as they do now. Nobody has to touch the inspector to keep the current behaviour.

The second setting is a minimum player count for splitting, 3 by default. In a two-player match, giving the loser part of the pool only shrinks the effective bet, and that is rarely what someone means when they configure shares for a big arena. Below the minimum only one place is paid. With the default single weight this setting has no effect, because there is nothing to split.

The number of paid places is therefore 1 below the minimum, and otherwise the smaller of the array length and the player count, never less than 1. Capping by the player count matters: with three weights, a minimum lowered to 2 and two players, the third weight would otherwise claim coins that nobody collects. The floor of 1 also covers an array emptied in the inspector, which simply falls back to winner takes all and never gets indexed.

Rounding needs a decision, because integer division loses coins. With weights 2 and 1, a bet of 100 and four players, the pool is 400 and the sum is 3. Second place gets 400 * 1 / 3, which is 133. A plain division for the first place would give 266, and one coin would vanish. So I compute the first prize as the pool minus what the other paid places get, which makes it 267. The two prizes add up to 400 again, while third and fourth place still get 0.

For the same match under the present line, first place gets 400 and second place gets 0. With the default weights the new method gives those same numbers, since a single paid place returns the whole pool straight away. With the 2 and 1 weights but only two players, the pool is 200 and the default minimum of 3 keeps it whole, so the winner gets 200.

Bad settings should not turn into strange payouts. A negative weight would make one place pay another, so OnValidate raises negative weights to 0, and it raises the minimum to at least 2, since a split between fewer than two players means nothing. If every weight in play is 0 there is no ratio to follow, and dividing by the sum would throw, so in that case the winner takes the pool. Correcting the values in the inspector also lets the designer see what really applies.

The calculation goes into a public GetBetPrize that takes the bet, the player count and the place, and OnPlayingEnd calls it with its stored values. I could leave it all inline, but a bet window that wants to show what second place wins would then have to repeat the weights and the rounding, and the two copies could drift apart. It only reads the settings and changes no coins, so it is safe to call for a preview. A place below 1 or beyond the paid places gives 0, which agrees with the present expression for anything other than first place.

On number sizes, the pool stays an int, as the present product is. The product of pool and weight is different, because a weight is free-form: a pool of 80000 with a weight of 50000 already exceeds an int. I do that multiplication in long and cast back after dividing, where the result can be no larger than the pool as long as the weights are not negative. The sum of the weights is a long for the same reason.

FinishBetEvent keeps its signature, but what its first argument can mean widens. The achievements code and both notification panel controllers subscribe to it, as does the chat. With the default a positive prize still only goes with first place. Once shares are configured, a second place can also report a positive prize, so any subscriber that reads a positive prize as a win still has to be checked before a split is switched on. I put a comment on the event so that the place, not the prize, is understood as the sign of a win.

Each client works out the prize for its own local player, so the payouts only add up if all clients agree on the shares. They are serialized values that ship with the build, so players on the same build should agree, and I add no room property for them. If two players could ever share a place, both would collect that place's part, just as two first places would both collect the full pool today. Whether places are unique is decided elsewhere and is probably already assured.

Tests should pin the default first: four players at 100 give 400 to first place and 0 to the rest. With weights 2 and 1 the same match should give 267, 133, 0 and 0, and the sum over all places should equal the pool for several weights and player counts. Two players under the default minimum should leave everything to the winner. An empty array and an all-zero array should do the same, and place 0 should give 0.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Owns the player's coins, publishes them as the "COINS" player property, and runs the arena bet:
-/// the master sets the room's "Bet", every player stakes it when the match starts, and the winner
-/// takes the stakes of all players.
+/// the master sets the room's "Bet", every player stakes it when the match starts, and the stakes
+/// of all players are split between the first places. By default the winner takes them all.
 /// </summary>
 public class MoneyManager : ManagerBase<MoneyManager>, ISaveable
 {
     public static event Action coinsChangedEvent;
     public static event Action<int> MakeBetEvent;
+    /// <summary>
+    /// The local player's prize and place. When the stakes are split, a prize above 0 does not mean
+    /// the first place, so check the place to find the winner.
+    /// </summary>
     public static event Action<int, int> FinishBetEvent;
 
     [Save]
@@ -21,6 +25,12 @@
     private int maxBet = 1000;
     [SerializeField]
     private int maxVipBet = 10000;
+    [SerializeField]
+    [Tooltip("Relative shares of the stakes from the first place down. A single entry gives everything to the winner.")]
+    private int[] prizeShares = { 1 };
+    [SerializeField]
+    [Tooltip("With fewer players than this the winner takes all stakes, whatever the shares are.")]
+    private int minPlayersToSplitPrize = 3;
 
     private int curMatchBet;
     private int curMatchBetPlayersCount;
@@ -47,6 +57,18 @@
         NetworkManager.JoinRoomEvent -= OnJoinRoom;
         MatchManager.ChangeStateEvent -= OnMatchManagerChangeState;
         PlayerStatsManager.playingEndEvent -= OnPlayingEnd;
+    }
+
+    /// <summary>
+    /// Keeps the prize settings usable while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < prizeShares.Length; i++)
+        {
+            prizeShares[i] = Math.Max(0, prizeShares[i]);
+        }
+        minPlayersToSplitPrize = Math.Max(2, minPlayersToSplitPrize);
     }
 
     public void ChangeCoins(int coins)
@@ -105,6 +127,66 @@
         }
     }
 
+    /// <summary>
+    /// The coins that a place wins in a match of playersCount players who staked bet each. The prizes
+    /// of all places add up to all stakes. For example, shares of 2 and 1 with a bet of 100 and
+    /// 4 players give 267, 133, 0 and 0.
+    /// </summary>
+    public int GetBetPrize(int bet, int playersCount, int place)
+    {
+        int prizePlacesCount = GetPrizePlacesCount(playersCount);
+        if (place < 1 || place > prizePlacesCount)
+        {
+            return 0;
+        }
+
+        int pool = bet * playersCount;
+        if (prizePlacesCount == 1)
+        {
+            return pool;
+        }
+
+        long sharesSum = 0;
+        for (int i = 0; i < prizePlacesCount; i++)
+        {
+            sharesSum += prizeShares[i];
+        }
+        if (sharesSum == 0)
+        {
+            return place == 1 ? pool : 0;
+        }
+
+        if (place > 1)
+        {
+            return GetPoolPart(pool, prizeShares[place - 1], sharesSum);
+        }
+
+        // The winner also gets the coins lost to rounding, so the whole pool is paid out.
+        int prize = pool;
+        for (int i = 1; i < prizePlacesCount; i++)
+        {
+            prize -= GetPoolPart(pool, prizeShares[i], sharesSum);
+        }
+        return prize;
+    }
+
+    /// <summary>
+    /// Never more places than players, so that no share is left without an owner.
+    /// </summary>
+    private int GetPrizePlacesCount(int playersCount)
+    {
+        if (playersCount < minPlayersToSplitPrize)
+        {
+            return 1;
+        }
+        return Math.Max(1, Math.Min(prizeShares.Length, playersCount));
+    }
+
+    private static int GetPoolPart(int pool, int share, long sharesSum)
+    {
+        return (int)((long)pool * share / sharesSum);
+    }
+
     private void OnLoadEnd()
     {
         UpdateCoinsProperty();
@@ -123,7 +205,7 @@
 
     /// <summary>
     /// The stake is taken when play starts, from every player of a bet arena; the number of players
-    /// at that moment makes the prize.
+    /// at that moment makes the prize pool and limits how many places share it.
     /// </summary>
     private void OnMatchManagerChangeState(MatchManager.State prevState, MatchManager.State curState)
     {
@@ -141,7 +223,8 @@
     }
 
     /// <summary>
-    /// The first place takes all stakes; every other place gets 0 coins and only its place reported.
+    /// Pays the local player the prize of his place; a place without a share gets 0 coins and only
+    /// its place reported.
     /// </summary>
     private void OnPlayingEnd()
     {
@@ -153,7 +236,7 @@
         var localPlayerStats = ManagerBase<PlayerStatsManager>.Instance.playersStats.Find(x => x.player.IsLocal);
         if (localPlayerStats != null)
         {
-            int prize = localPlayerStats.place == 1 ? curMatchBet * curMatchBetPlayersCount : 0;
+            int prize = GetBetPrize(curMatchBet, curMatchBetPlayersCount, localPlayerStats.place);
             if (prize > 0)
             {
                 ChangeCoins(prize);
